A deposit's view keeps track of its mesh colour and its emission, but neither reaches anything on screen from here. Tinting, resetting or highlighting a deposit only changes values on the component, even in the call whose name promises to update the renderers.

We want the meshes under the view, inactive ones included, to show the current colour and glow as soon as either is set. Turning emission off should bring back the material's own emission. Deposits sharing a material must not affect each other, and an uncoloured deposit keeps its authored colour. The secondary colour and resource list can stay as recorded values.

The view is meant to be the look of a deposit, but at present it is only a record of one. SetMeshColor assigns the MeshColor property and stops there. ResetMeshColor picks EmptyColor or FullColor from the defaults and assigns the same property. ImmediateUpdateRenderersEmission stores its arguments and refills EmissionResources, and despite its name it touches no renderer. Unless some other component polls these properties, which is probably not the case but worth a quick search, a highlighted deposit looks exactly like an unhighlighted one.

The structure view already calls SetMeshColor, ResetMeshColor and ImmediateUpdateRenderersEmission on its deposit, so the requests arrive at the right moments. What is missing is the last step, from the recorded values to the meshes. I want that step inside this class, behind the same methods, so that no caller has to learn anything new and the public properties keep reporting what they report now.

The obvious way to colour a mesh is through its material, but writing to the shared material would tint every deposit that uses it, and asking each renderer for its own material instance creates copies that somebody then has to destroy. A MaterialPropertyBlock fits better: it overrides values per renderer and leaves the asset alone. It has to be created on first use, because Unity does not allow that constructor to run from a MonoBehaviour field initialiser.

I considered reading the existing block from each renderer and adding to it, which would preserve overrides set by others. The trouble is that a block has no way to remove a single property, so switching emission off would mean writing black, and a material with an authored glow would go dark for good. Clearing the block and building it again from the recorded state avoids that: whatever I do not set falls back to the material. The price is that this view owns the whole-renderer block on its meshes, so it still has to be checked that nothing else puts one there.

The same fallback matters for colour. MeshColor starts as white, and if emission arrives before any colour does, writing that white would wipe out the authored tint. A small flag that SetMeshColor raises separates a white somebody asked for from the initial value. ResetMeshColor should go through SetMeshColor rather than assign the property itself, so that both the flag and the renderers follow. Without DepositDefaults it keeps doing nothing, as it does now.

Take SetMeshColor(Color.red) followed by ImmediateUpdateRenderersEmission(true, Color.yellow, Color.black, null). Today MeshColor becomes red, EmissionEnabled true and EmissionColor yellow, and no renderer changes. Afterwards the properties hold the same values, and each mesh also carries red as its colour and yellow as its emission. If the emission call is then repeated with false, the rebuilt block holds only red, and the material's own emission shows again. On a fresh view, the emission call alone sends yellow and no colour at all.

For the reach I follow SetLayer, which walks all children including inactive ones, so a hidden mesh is already right when it is shown. I look the renderers up on every call instead of remembering them, since a visual might be swapped in between; filling a reused list spares an array each time a highlight changes. Only MeshRenderer and SkinnedMeshRenderer get the block, because the value is a mesh colour and should not recolour particles or lines that happen to sit underneath. A mesh added later picks up the look at the next colour or emission call.

The shader side rests on names. I set both _Color and _BaseColor, as the built-in and the scriptable pipelines differ there and a shader ignores a property it does not declare. Emission goes to _EmissionColor. A property block cannot switch a shader keyword, so a material needs emission enabled already in order to glow; the comment should say so, and the deposit materials have to be checked for it. The secondary colour has no common shader property, and what the resource list should do to the glow is not settled by these lines, so both remain recorded only.

A test should place two views on one shared material, colour one, and read both renderers' blocks to see that only the first changed and the material did not. It should also pin down that emission on an uncoloured view leaves the colour out, that switching emission off keeps the tint but drops the emission override, that an inactive child is covered, and that a reset with defaults reaches the mesh with the expected full or empty colour.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// The look of a deposit in the world: its colour and emission as it is highlighted, its
-    /// layer, and the deposit it shows.
+    /// layer, and the deposit it shows. Colour and emission are drawn on the meshes below it as
+    /// soon as they are set.
     /// </summary>
     public class PCWorldViewDeposit : MonoBehaviour
     {
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
         public ResourcesBlockComponent ParentResourcesBlockComponent;
 
         public PCDepositDefaultsAsset DepositDefaults { get; private set; }
@@ -19,6 +24,10 @@
         public Color EmissionColor { get; private set; }
         public Color EmissionSecondaryColor { get; private set; }
         public List<PCResource> EmissionResources { get; } = new List<PCResource>();
+
+        private readonly List<Renderer> _renderers = new List<Renderer>();
+        private MaterialPropertyBlock _propertyBlock;
+        private bool _meshColorSet;
 
         public void SetInjects(PCDepositDefaultsAsset depositDefaults, PCBuildingManager buildingManager)
         {
@@ -42,7 +51,12 @@
             ResetMeshColor();
         }
 
-        public void SetMeshColor(Color color) => MeshColor = color;
+        public void SetMeshColor(Color color)
+        {
+            MeshColor = color;
+            _meshColorSet = true;
+            ApplyToRenderers();
+        }
 
         /// <summary>
         /// Back to the colour of a full deposit, or of an empty one.
@@ -51,7 +65,7 @@
         {
             if (DepositDefaults)
             {
-                MeshColor = DepositInstance && DepositInstance.IsEmpty() ? DepositDefaults.EmptyColor : DepositDefaults.FullColor;
+                SetMeshColor(DepositInstance && DepositInstance.IsEmpty() ? DepositDefaults.EmptyColor : DepositDefaults.FullColor);
             }
         }
 
@@ -65,6 +79,42 @@
             {
                 EmissionResources.AddRange(resources);
             }
+
+            ApplyToRenderers();
+        }
+
+        /// <summary>
+        /// Draws the present colour and emission on every mesh below, inactive ones too. The
+        /// materials stay untouched, so deposits that share one keep their own look. The glow
+        /// shows only on materials that have emission switched on.
+        /// </summary>
+        private void ApplyToRenderers()
+        {
+            if (_propertyBlock == null)
+            {
+                _propertyBlock = new MaterialPropertyBlock();
+            }
+
+            // Built afresh each time: what is not set here falls back to the material's own value.
+            _propertyBlock.Clear();
+            if (_meshColorSet)
+            {
+                _propertyBlock.SetColor(ColorId, MeshColor);
+                _propertyBlock.SetColor(BaseColorId, MeshColor);
+            }
+            if (EmissionEnabled)
+            {
+                _propertyBlock.SetColor(EmissionColorId, EmissionColor);
+            }
+
+            GetComponentsInChildren<Renderer>(true, _renderers);
+            foreach (var childRenderer in _renderers)
+            {
+                if (childRenderer is MeshRenderer || childRenderer is SkinnedMeshRenderer)
+                {
+                    childRenderer.SetPropertyBlock(_propertyBlock);
+                }
+            }
         }
 
         public void SetLayer(int layer)
